Simplify the Items method of ClosedActionBuilder. Its simple rule, that each item is registered under the first declared type it fits and is rejected otherwise, is buried in a nested loop steered by a flag and an early break. The two "Cannot register" messages also spell out the same opening and the same action type name separately, so their wording can drift apart. The method should state the rule directly and keep the shared wording in one place. Behaviour must not change: same registrations in the same order, same exception types, same message texts.

Items does one small thing per item: it looks for a declared type that accepts the item, registers the item under that type, and throws if there is none. The present code expresses this with a valid flag set to false, an inner foreach over declaredTypes, a registration in the middle of that loop, valid set to true, a break, and a later test of valid == false. To see that an item is registered at most once, a reader has to follow the flag and the break together. The flag carries no information of its own; it only records whether a type was found.

The second awkwardness is in the messages. Both the InvalidOperationException for an action without declared types and the ArgumentException for an unfit item start with "Cannot register", then name what was refused, then "for action" and CurrentAction.GetType().FullName. That opening is written out twice. The list of types at the end of the second message also goes through ConvertAll only to call ToString on each element, which String.Join already does for a sequence of objects. The else in front of the items.Length check is a smaller case of the same thing: the branch before it throws, so the else decides nothing.

declaredTypes is a List<Type>, so Find fits exactly. It walks the list from the start, returns the first element that satisfies the predicate, and returns null when none does. That null replaces the flag, and the found type is what RegisterItem needs. The throw can then come first as a guard, with the registration after it at the level of the outer loop. I considered moving the inner loop into a method of its own, but that would only rebuild Find by hand. Checking all items before registering any would be a different behaviour: today the items ahead of a rejected one are already in Context when the exception leaves, and the comment says so. I keep that, and the comment with it.

For the messages, a small private method that returns the common opening is enough. A helper that builds whole exceptions would have to take the exception type and the differing endings as well, which is more machinery than two throws deserve. Each throw therefore keeps its own type and ending, and only the shared sentence moves.

Take an action Demo.Send that declares Demo.Base and then Demo.Derived, where the second inherits from the first, and pass one Demo.Derived item. Today the inner loop stops at Demo.Base, registers the item there and breaks. With Find the result is Demo.Base too, followed by the same single RegisterItem call. Now pass a Demo.Photo that fits neither. The present text begins "Cannot register item Demo.Photo for action Demo.Send. You can only register items" and ends with "Demo.Base, Demo.Derived". The new text is the same character for character, since the helper supplies the first sentence up to its full stop and the joined list uses the same ToString values.

Two corners need care. If the declared list is empty rather than null, the inner loop never runs and the item is rejected; Find returns null there and leads to the same ArgumentException with nothing after the colon. A null element in items fails today with a NullReferenceException from item.GetType(), and it still does, either in the predicate or while the message is built. I leave that alone, because changing it would go beyond a simplification.

The builder's Action methods hand out ClosedActionBuilder, and the signature of Items does not move, so fluent chains compile as before. Tests should pin the first-match rule with a base and a derived type in both orders, the exact text of both messages, and the fact that an item ahead of a rejected one stays registered. Those are the points where a later cleanup could slip without anyone noticing.

@@ -27,35 +27,37 @@
             // item.
             if (items == null)
                 throw new ArgumentNullException(nameof(items));
-            else if (items.Length == 0)
+
+            if (items.Length == 0)
                 throw new ArgumentException(nameof(items));
 
             List<Type> declaredTypes = Process.GetDeclaredTypes(CurrentAction);
             if (declaredTypes == null)
-                throw new InvalidOperationException($"Cannot register items for action {CurrentAction.GetType().FullName}. The action hasn't declared any items in its ActionAttribute.");
+                throw new InvalidOperationException($"{DescribeRejection("items")} The action hasn't declared any items in its ActionAttribute.");
 
             foreach (IResponseItem item in items)
             {
-                bool valid = false;
-                foreach (Type declaredType in declaredTypes)
-                {
-                    // The first match wins: an item that fits two declared types, such as a base
-                    // type and a type derived from it, is registered only under the one listed
-                    // earlier.
-                    if (declaredType.IsAssignableFrom(item.GetType()))
-                    {
-                        Context.RegisterItem(CurrentAction, declaredType, item);
-                        valid = true;
-                        break;
-                    }
-                }
+                // The first match wins: an item that fits two declared types, such as a base type
+                // and a type derived from it, is registered only under the one listed earlier.
+                Type declaredType = declaredTypes.Find((type) => type.IsAssignableFrom(item.GetType()));
+
                 // Items before the rejected one have already been registered in Context when this
                 // throws.
-                if (valid == false)
-                    throw new ArgumentException($"Cannot register item {item.GetType().FullName} for action {CurrentAction.GetType().FullName}. You can only register items of types that the action has declared in its ActionAttribute, which are the following types: {String.Join(", ", declaredTypes.ConvertAll((input) => input.ToString()))}");
+                if (declaredType == null)
+                    throw new ArgumentException($"{DescribeRejection("item " + item.GetType().FullName)} You can only register items of types that the action has declared in its ActionAttribute, which are the following types: {String.Join(", ", declaredTypes)}");
+
+                Context.RegisterItem(CurrentAction, declaredType, item);
             }
 
             return new ProcessBuilder(Actions, Context);
         }
+
+        /// <summary>
+        /// Builds the sentence that opens every message about a refused registration.
+        /// </summary>
+        private string DescribeRejection(string rejected)
+        {
+            return $"Cannot register {rejected} for action {CurrentAction.GetType().FullName}.";
+        }
     }
 }
